When the data type viewer meets a cluster with more fields than the parameter's maximum, it shows only that cluster's own line. The user cannot tell that fields were left out and has no way to see them. We want hosts to be able to opt in to letting the user open such a cluster in place and see its fields, initially closed, with nested large clusters behaving the same way. Viewers that do not opt in must look exactly as they do today. It is acceptable that showing the type again closes whatever the user had opened.

AddLines writes one TextBlock for the type and then decides whether to go further down. If the type is not a cluster, it returns. If it is a cluster and its field count is greater than parameter.MaximumMembersToExpandComposite, it also returns. The two cases therefore end in the same output: a single line of text. A large cluster looks like a leaf, and the information that it has fields is dropped at that second return.

The limit itself is sensible, because a cluster with dozens of fields would swamp a small help or configuration area. What is missing is a way past the limit for a user who wants the details. Raising the maximum in the parameter does not give that, since it makes every cluster up to the new size open at once. The right place for the feature is the branch where the viewer already knows that the cluster is too large.

I considered adding a line below the cluster saying how many fields are hidden. That would reveal the omission, but it still would not show the fields, and it would introduce a new display text that probably needs translating. An Expander whose header is the existing type line needs no new wording, and its arrow already says that there is something to open. It comes from System.Windows.Controls, the same namespace as the TextBlock, so no new using is required.

The behaviour has to be optional. The viewer is created in the context help, in a data view and in a factory that asks for automatic scroll bars, and an interactive control may not suit all of them. I add a bool property, ExpandLargeClustersOnDemand, that is false unless the host sets it. It is a plain auto-property like Command, so it has to be set before the type is shown, and its comment says so. AddLines must read it, which is why AddLines stops being static.

Indentation needs care. Today the margin of depth * IndentPerLevel sits on the TextBlock. If I kept it there and used the TextBlock as a header, the arrow would stay at the left edge and only the text would move. So I build the line without a margin, wrap it if necessary, and then set the margin on whichever element goes into the panel. The opened fields live in a StackPanel inside the Expander, which is already shifted by that margin. Their depth therefore has to restart from 0 for the cluster itself, which gives the fields level 1; passing the outer depth would count the indentation twice.

Take a maximum of 10 and a field named Settings at depth 1, whose type has the short name Cluster and 12 fields. The present lines add a TextBlock reading "Settings (Cluster)" with a left margin of 12 and then return, because 12 > 10. With the option off, the new lines add the same TextBlock with the same margin and nothing below it. With the option on, they add a closed Expander with a margin of 12 and that text as its header. Opening it adds 12 field entries with a margin of 12 inside the inner panel, so they start about 24 from the edge of the outer panel. With exactly 10 fields, 10 > 10 is false, so the cluster is written out directly whatever the option says.

I create the field lines when the Expander is first opened instead of up front. The maximum exists to avoid producing that many lines, and a large cluster may contain further large ones. The Expanded event bubbles, however, so opening a nested cluster also reaches the handler of the outer one. Without a check, the outer handler would rebuild its panel and throw away the nested Expander that the user has just opened. Checking that Content is still null covers both this case and closing and reopening the same cluster.

The loop over the fields is now needed in two situations: directly below a normal cluster and inside an opened Expander. I move it into AddFieldLines, which takes the cluster type and the cluster's own depth, and it calls AddLines for each field. The recursion gives nested clusters the same rule without extra code. The cost is that GetFields is called once for counting and once for writing the lines; I expect that to be cheap for a type description, but it should be checked if very large types turn up.

Calling CreateDataTypeView() again after the type has changed creates new elements, so every Expander starts closed. Remembering open clusters would mean matching fields between an old type and a new one, which may no longer correspond. I accept the reset and state it in that method's comment.

Tests should pin down that with the option off a cluster above the maximum still gives a single TextBlock, and that one exactly at the maximum gives its field lines in both modes. With the option on, they should check that the Expander starts closed with null Content, that setting IsExpanded fills it with one entry per field, and that opening a nested large cluster leaves the outer panel the same instance.

@@ -13,9 +13,20 @@
     /// <see cref="DataTypeViewerCommandParameter.MaximumMembersToExpandComposite"/> fields, a line for each field below it,
     /// indented, the same way down. Written new (declared in no part) from its callers.
     /// </summary>
+    /// <remarks>
+    /// A cluster of more fields shows only its own line, unless <see cref="ExpandLargeClustersOnDemand"/> is set: then that
+    /// line is the header of a closed expander, which shows the fields when the user opens it.
+    /// </remarks>
     public class ShellDataTypeViewer : ContentControl, ICommandSourceEx
     {
         private const double IndentPerLevel = 12;
+
+        /// <summary>
+        /// Gets or sets whether the user can open a cluster of more than
+        /// <see cref="DataTypeViewerCommandParameter.MaximumMembersToExpandComposite"/> fields to see them. False by default:
+        /// such a cluster is then a line without its fields. Set it before the data type is shown.
+        /// </summary>
+        public bool ExpandLargeClustersOnDemand { get; set; }
 
         /// <inheritdoc />
         public ICommand Command { get; set; }
@@ -26,7 +37,10 @@
         /// <inheritdoc />
         public IInputElement CommandTarget { get; set; }
 
-        /// <summary>Shows the data type of the viewer's own command parameter again (after its type changed).</summary>
+        /// <summary>
+        /// Shows the data type of the viewer's own command parameter again (after its type changed). Large clusters that the
+        /// user had opened are closed again.
+        /// </summary>
         public void CreateDataTypeView()
         {
             CreateDataTypeView(CommandParameter as DataTypeViewerCommandParameter);
@@ -66,25 +80,49 @@
             };
         }
 
-        private static void AddLines(Panel lines, DataTypeViewerCommandParameter parameter, ValriTor type, string fieldName, int depth)
+        private void AddLines(Panel lines, DataTypeViewerCommandParameter parameter, ValriTor type, string fieldName, int depth)
         {
             var assets = parameter.Resources?.GetTypeAssets(parameter.ViewModel, type);
             var typeName = assets?.GetShortName(type) ?? type.ToString();
-            lines.Children.Add(new TextBlock
+            FrameworkElement line = new TextBlock
             {
-                Text = string.IsNullOrEmpty(fieldName) ? typeName : fieldName + " (" + typeName + ")",
-                Margin = new Thickness(depth * IndentPerLevel, 0, 0, 0)
-            });
-            if (!type.IsCluster())
+                Text = string.IsNullOrEmpty(fieldName) ? typeName : fieldName + " (" + typeName + ")"
+            };
+            var isCluster = type.IsCluster();
+            var isLargeCluster = isCluster && type.GetFields().Count() > parameter.MaximumMembersToExpandComposite;
+            if (isLargeCluster && ExpandLargeClustersOnDemand)
             {
-                return;
+                line = CreateClusterExpander(line, parameter, type);
             }
-            var fields = type.GetFields().ToList();
-            if (fields.Count > parameter.MaximumMembersToExpandComposite)
+            line.Margin = new Thickness(depth * IndentPerLevel, 0, 0, 0);
+            lines.Children.Add(line);
+            if (isCluster && !isLargeCluster)
             {
-                return;
+                AddFieldLines(lines, parameter, type, depth);
             }
-            foreach (var field in fields)
+        }
+
+        private Expander CreateClusterExpander(object header, DataTypeViewerCommandParameter parameter, ValriTor type)
+        {
+            var expander = new Expander { Header = header };
+            expander.Expanded += (sender, e) =>
+            {
+                // Expanded bubbles: opening a cluster nested in this one comes here too, when the lines already exist.
+                if (expander.Content != null)
+                {
+                    return;
+                }
+                // The expander carries the cluster's own indent, so the depth starts again inside it.
+                var fieldLines = new StackPanel();
+                AddFieldLines(fieldLines, parameter, type, 0);
+                expander.Content = fieldLines;
+            };
+            return expander;
+        }
+
+        private void AddFieldLines(Panel lines, DataTypeViewerCommandParameter parameter, ValriTor type, int depth)
+        {
+            foreach (var field in type.GetFields())
             {
                 AddLines(lines, parameter, field.GetDataType(), field.GetName(), depth + 1);
             }
